Deleting a rider from the rider window removes the Riders row even when orders still point at that rider. Depending on the schema, the database either refuses the delete and the user gets a raw SQL error, or the rider disappears and that rider's sales vanish from the report. A rider who has any orders should never be hard-deleted. Instead, the window should explain why and offer to mark the rider inactive, so the order history stays intact. Deleting a rider with no orders should behave exactly as it does today.

The delete handler does very little today. It checks that a rider is selected and asks "Delete this rider?". On Yes it runs DELETE FROM Riders WHERE RiderId=@id, then clears the form and reloads both grids. It never checks whether the rider is still referenced elsewhere. The rider report in the same window joins Orders on o.RiderId = r.RiderId, so Orders does carry a RiderId that refers back to this table.

That leaves two outcomes for a rider who has orders, and both are bad. If a foreign key protects Orders.RiderId, the DELETE fails. The catch block then shows "Error: " plus the server's constraint message, which means nothing to someone at the till. If no foreign key exists, the delete succeeds and the orders are left with a RiderId that matches no rider. The report query starts FROM Riders and LEFT JOINs Orders, so those orders silently drop out of it. The per-rider totals for any past date range would no longer add up to what was delivered.

The table already has what is needed to keep history. Riders has an IsActive column, and LoadRiders reads it into the grid as "Yes" or "No", but nothing in this window ever changes it. Soft-deleting a rider who has orders, by setting IsActive to 0, fits the existing schema. Elsewhere in the program, the order-taking screens probably offer only active riders, so a deactivated rider would stop being offered for new deliveries. That still has to be checked, but it is the obvious purpose of the flag.

I considered two other approaches. The first is to catch the SQL error and turn it into a friendlier message. That only helps when a foreign key exists, and it still leaves no way to retire a rider. The second is to cascade or null out Orders.RiderId. That destroys exactly the history the report depends on. The soft-delete route is the only one that keeps the report correct in both schema cases.

The new rule lives in the delete handler. Before asking anything, it counts the orders that reference the selected rider, of any status and any date. Any order at all is enough to block a hard delete, because a pending or cancelled order also holds the reference. I put the count in a small static helper beside the loading methods. It uses DatabaseHelper.ExecuteQuery with a SqlParameter, the same way the report does, and reads COUNT(*) from the first row. It returns 0 if no row comes back, which should not happen with COUNT(*) but costs nothing to allow for.

When the count is positive, the handler tells the user how many orders the rider has and asks whether to mark the rider inactive instead. On Yes it runs UPDATE Riders SET IsActive = 0 for that id and confirms with "Rider marked inactive! ✅". It then clears the form and reloads both grids, just as the other handlers do. Any answer other than Yes still leaves the rider untouched, so I keep that comment next to the new question. When the count is zero, the original "Delete this rider?" confirmation and the DELETE run exactly as before.

There is one more case. The selected rider may have orders and already be inactive, and offering to deactivate again would be pointless. To catch this, the window keeps a second piece of selection state, _selectedRiderActive. DgRiders_SelectionChanged sets it from row.IsActive == "Yes", because RiderRow carries the flag only as that text. ClearForm resets it to false together with the id. In this case the handler only explains that the rider has orders and is already inactive, so it cannot be deleted, and it changes nothing. The new field is private and RiderRow is unchanged, so the other window that builds RiderRow objects and reads RiderId, Name and CellNo keeps compiling and behaving as it does.

The confirmation now sits inside the try block, after the count, instead of before it. If the count query fails, the user sees the same "Error: " box the handler already uses and is not asked a question whose answer could not be acted on. The order of events for a rider with no orders changes only in that one extra query runs first. The question text and the delete are the same.

Here is an example. Say rider 7 has twelve orders, three of them completed today, and the report is on today's range. Today the user answers Yes to "Delete this rider?". Then either a constraint error appears and nothing changes, or rider 7 vanishes from both grids and today's report loses those three orders and their sales. With the new handler the user is told "This rider has 12 order(s) and cannot be deleted" and asked about marking the rider inactive. After Yes, the rider grid shows rider 7 with IsActive "No". The report still lists rider 7 with OrderCount 3 and the same TotalSales as before.

Now take rider 9, who was saved by mistake and has no orders. The count returns 0, the familiar "Delete this rider?" prompt appears, and Yes removes the row. The result matches today's behaviour exactly, including the "Deleted! ✅" message and the reloads.

The file's opening comment says the save, update and delete handlers write to the database and then refresh. That is still true, but I extend it to say that a rider with orders is deactivated rather than deleted, so the summary does not mislead. I also document the new field in the same style as _selectedRiderId. I leave reactivating a rider out of scope. Nothing here offers it, and changing what the update handler does would be a separate decision.

A test should cover three situations. A rider with at least one order of any status is never removed from Riders, and answering Yes sets IsActive to 0. A rider with orders who is already inactive produces the informational message and no database write. A rider with no orders is still deleted after the original confirmation. A fourth check is worth adding: after deactivation, the report for a range that contains that rider's completed orders still reports the same count and total as before.

@@ -3,7 +3,8 @@
  * the Riders table through DatabaseHelper. Choosing a row in the rider grid copies its id, name
  * and cell number into the form. The save, update and delete handlers each write to the database,
  * then clear the form and reload both grids, so the list and the report show the change straight
- * away.
+ * away. A rider that still has orders is never deleted, since that would break the order history
+ * the report relies on; the delete handler offers to mark such a rider inactive instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// while it is below zero.
         /// </summary>
         private int _selectedRiderId = -1;
+
+        /// <summary>
+        /// Whether the chosen rider is still active, taken from the grid row's Yes/No text; a rider
+        /// that is already inactive is not offered deactivation again.
+        /// </summary>
+        private bool _selectedRiderActive;
 
         public RiderWindow()
         {
@@ -123,6 +130,17 @@
         private void BtnLoadRiderReport_Click(object sender, RoutedEventArgs e)
             => LoadRiderReport();
 
+        /// <summary>
+        /// Counts every order, of any status and date, that still points at the rider.
+        /// </summary>
+        private static int CountRiderOrders(int riderId)
+        {
+            var dt = DatabaseHelper.ExecuteQuery(
+                "SELECT COUNT(*) AS OrderCount FROM Orders WHERE RiderId = @id",
+                new SqlParameter("@id", riderId));
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["OrderCount"]);
+        }
+
         private void DgRiders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var row = DgRiders.SelectedItem as RiderRow;
@@ -130,6 +148,7 @@
             if (row != null)
             {
                 _selectedRiderId = row.RiderId;
+                _selectedRiderActive = row.IsActive == "Yes";
                 TxtRiderName.Text = row.Name;
                 TxtRiderCell.Text = row.CellNo;
                 TxtSelected.Text = row.Name + " (" + row.CellNo + ")";
@@ -171,10 +190,32 @@
         private void BtnDeleteRider_Click(object sender, RoutedEventArgs e)
         {
             if (_selectedRiderId < 0) { MessageBox.Show("Please select a rider!"); return; }
-            // Any answer other than Yes leaves the rider untouched.
-            if (MessageBox.Show("Delete this rider?", "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            try
-            {
+            try
+            {
+                // A rider with orders is never hard-deleted: removing the row would either be
+                // refused by the database or leave those orders pointing at no rider, and the
+                // report, which starts from Riders, would lose them. Such a rider is marked
+                // inactive instead, so the history stays intact.
+                int orderCount = CountRiderOrders(_selectedRiderId);
+                if (orderCount > 0)
+                {
+                    if (!_selectedRiderActive)
+                    {
+                        MessageBox.Show($"This rider has {orderCount} order(s) and is already inactive, so it cannot be deleted.",
+                            "TS POS", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                    // Any answer other than Yes leaves the rider untouched.
+                    if (MessageBox.Show($"This rider has {orderCount} order(s) and cannot be deleted.\nMark the rider inactive instead?",
+                            "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                    DatabaseHelper.ExecuteNonQuery("UPDATE Riders SET IsActive = 0 WHERE RiderId=@id",
+                        new Microsoft.Data.SqlClient.SqlParameter("@id", _selectedRiderId));
+                    MessageBox.Show("Rider marked inactive! ✅"); ClearForm(); LoadRiders(); LoadRiderReport();
+                    return;
+                }
+
+                // Any answer other than Yes leaves the rider untouched.
+                if (MessageBox.Show("Delete this rider?", "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
                 DatabaseHelper.ExecuteNonQuery("DELETE FROM Riders WHERE RiderId=@id",
                     new Microsoft.Data.SqlClient.SqlParameter("@id", _selectedRiderId));
                 MessageBox.Show("Deleted! ✅"); ClearForm(); LoadRiders(); LoadRiderReport();
@@ -186,6 +227,7 @@
         {
             // Setting the id back to -1 blocks update and delete until another rider is selected.
             _selectedRiderId = -1;
+            _selectedRiderActive = false;
             TxtRiderName.Text = ""; TxtRiderCell.Text = ""; TxtSelected.Text = "—";
         }
     }
